A review object picks up the local user id when it is created and never looks again. If someone signs in, signs out or switches account while that object is alive, listing and inserting reviews still go out under the old id, so a new review can be credited to the wrong user. These calls should use whoever is the local user when they are made.

The constructor builds a c_User, asks it for e_User.Id through Local_GetValue and stores the answer in the UserId field. Nothing refreshes that field, and its own comment says it is fixed for the life of the instance. List and insert are the two operations that send this id; update and delete go by the review's Id alone. So the id that reaches the API is the one that was current when the object was built, not when the request is made.

Suppose the local id is "12" when a c_Comment is constructed, and another account with id "31" then becomes the local user. Today UserId still gives "12", so an insert from that object is sent as user "12". With the id read on access, the same insert is sent as "31". If the object is built while nobody is signed in, it holds whatever Local_GetValue returns in that state and keeps it after sign-in; reading on access picks up the new value there too. When the local user does not change, both ways give the same id.

I want UserId to become a read-only property that does the lookup itself. The name and the string type stay, so the places that send it need no change. Refreshing a field at the start of each operation would also work, but it has to be remembered in every method that sends the id. I also create the c_User inside the getter and do not keep one in a field. A comment built after a sign-in goes through exactly those two steps, so repeating them at access time gives the same fresh value, whether or not c_User remembers anything from its own construction. The price is a new c_User per access, which should be negligible beside a network request.

There are two side effects. Json.NET runs this constructor for every deserialized item, and c_Score carries a List<c_Comment>, so today each review that is filled from a reply performs a local lookup it probably never uses; that work goes away. Also, if the lookup ever throws, it now does so when list or insert runs and not during construction. By the class's stated convention that comes back as an empty list or false. UserId stays non-public, so Json.NET's default handling still leaves it out of the review data. The header and the member's comment both describe a single read in the constructor, so they have to change as well.

A test should build one c_Comment, change the locally stored user id, then call list and insert and check that the User parameter carries the new id. A second case should leave the id alone and check that the parameter matches it. It is also worth confirming that update and delete still send no user id.

@@ -1,7 +1,7 @@
 /*
  * Lists, creates, updates and deletes user reviews of a site through the remote API. Each instance
  * is both a review record that Json.NET fills and the command object whose properties become
- * request parameters. The constructor reads the local user id once. List and insert send that id,
+ * request parameters. List and insert send the id of whoever is the local user at that moment,
  * while update and delete identify the review by Id alone. Every call awaits the connection
  * helper, and failures come back as an empty list or false rather than an exception.
  */
@@ -19,12 +19,21 @@
 
         #region "Properties and Objets"
         c_Connection oConnection = null;
-        c_User oUser = null;
-        /// <summary>
-        /// Set only in the constructor, so it is fixed for the life of the instance; deserialized
-        /// items also get it because Json.NET runs this parameterless constructor for each one.
-        /// </summary>
-        string UserId = null;
+        /// <summary>
+        /// Read from the local user on every access, so a sign-in, sign-out or account switch
+        /// during the life of the instance is respected. Deserialized items do no lookup unless
+        /// they are used to make a call that sends the id.
+        /// </summary>
+        string UserId
+        {
+            get
+            {
+                // A new c_User each time gives the same value a newly built comment would send.
+                c_User oUser = new c_User();
+
+                return oUser.Local_GetValue(e_User.Id);
+            }
+        }
 
         public int Id { get; set; }
         public DateTime Date { get; set; }
@@ -51,10 +60,6 @@
         public c_Comment()
         {
             oConnection = new c_Connection();
-
-            oUser = new c_User();
-
-            UserId = oUser.Local_GetValue(e_User.Id);
         }
         /// <summary>
         /// Gets the a list of comments
